The gfx entries in the debug console are there to find out what a scene costs, but most only go one way. Lights, particles, swapped shaders, animators, culling modes, shadows, vsync and resolution stay changed until the app restarts or someone rebuilds the old state by hand. That makes before-and-after comparison on a device slow. We want to put these changes back from the same menu, all together or one kind at a time, with a log line saying what was restored. Existing entries keep their names, effects and messages. Entries that destroy components may stay final.

Most gfx entries work the same way: find objects or a global setting, overwrite a value, and forget what was there. The lights entry sets enabled to false on every active Light, the particle entry stops and clears systems and zeroes their emission rate, and the shader entry writes a new shader into shared materials. None of them keeps the old value, so nothing in the process knows how to get back.

That matters because these entries are experiments. Someone switches lights off, looks at the frame time, and then wants the lights on again to confirm the difference. A plain opposite entry would be wrong in most cases: enabling every Light would also switch on lights that were off before the click, and setting every renderer to cast shadows would ignore those that never did.

Resolution shows the problem in numbers. Each entry scales the current Screen.width and Screen.height and always asks for fullscreen. From 1366x768, quarter gives 342x192, because 341.5 rounds to the even neighbour. Choosing double twice then gives 1368x768, not 1366x768, and a player that started in a window never gets its window back. With the starting size and fullscreen flag remembered, restoring asks for exactly 1366x768 in the original mode.

So every reversible entry has to record an undo just before it overwrites something. I keep the undos in groups, one per kind of change: lights, particles, shaders, animators, culling, resolution, vsync and shadows. No two groups write the same property, so they can be restored independently and in any order. That lets someone bring back only the shadows while the lights stay off, which is the comparison this menu is for.

Within a group the undos sit on a stack and run newest first. Take an Animator that starts at CullCompletely, is set to AlwaysAnimate and then to CullUpdateTransforms. Two undos exist; the first popped returns it to AlwaysAnimate, the second to CullCompletely. A queue would finish on the wrong value. The alternative is a dictionary keyed by object holding the first value seen, but the kinds need several different value types, and closures avoid a row of almost identical tables.

Global settings are simpler. Resolution and vSyncCount have only one value each, so only the first undo is kept until a restore empties the group. Choosing half twice from 1920x1080 goes to 960x540 and then 480x270, and restoring makes a single SetResolution call for 1920x1080 instead of stepping back through the middle size.

Objects can disappear between the experiment and the restore, through a scene change or one of the entries that destroy components. Each object undo therefore tests its target with Unity's own null comparison, which is true for a destroyed object, and reports it as gone instead of touching it. That also settles the destroying entries: an Animator that has been destroyed cannot be re-enabled, and the log line says so through its second count.

Particles need the most care. Stop and Clear are called with true, so they reach child systems. If I recorded each system inside the loop that stops them, a child visited after its parent could already look stopped, and restoring would leave it silent. I record everything in a first pass and stop in a second. Children are collected too, because a child whose own instance ID fails the positive check is still stopped through its parent.

Restoring a system puts back emission.enabled and the old rate, then calls Play only if it was playing, with false so that children are not started on its behalf; each child has its own undo. Since the entry clears live particles, a restored effect begins again from its start and does not resume mid-flight. For a profiling tool that is acceptable, and a one-shot burst that was playing simply plays once more.

The shader swap acts on sharedMaterial, so the undo belongs to the Material and not to the Renderer. Once the first renderer has caused a swap, later renderers sharing that material normally no longer match the diffuse name, so one undo per material is recorded. Bringing the shader back is valuable beyond one session as well, since in the editor a change to a shared material can reach the asset itself.

Where a lights, animator, culling or shadow entry would write only values that are already in place, I record nothing. Lights that are off, Animators already in the requested culling mode and renderers without any shadow setting to clear produce no undo, so repeated clicks do not pile up records for them. The culling entries still count every Animator and Animation they visit, because the present message reports that total and should not change.

The closures need attention. Under older C# compilers a foreach variable is shared by every delegate that captures it, so capturing it directly would make all undos point at the last object. I either copy it to a local inside the loop or pass the object to a helper whose parameter is captured. For the per-group menu entries I pass the Restore method itself, which binds to its group at once. The three culling entries differ only in two enum values, so they move onto one helper, and the four resolution entries do likewise.

The groups are static. The program constructs DebugConsoleMenus without keeping the reference, and what gets changed, such as materials and the resolution, outlives any instance. If the class is constructed again, probably after a restart of the app, the new entries must still see the earlier undos. The cost is that undos for destroyed objects stay in memory until someone restores; for a debug menu that is small enough. A restore also wins over anything the game did to the same property in between, which is the natural meaning of going back.

A test should cover the cases where a naive reversal fails: a light that was off before lightsOff stays off after a restore, an Animator taken through two culling modes returns to its first, and two resolution changes return to the starting size and mode. It should also stop a playing parent with a playing child and a silent child, restore, and find the first two playing and the third still silent. Finally, destroying a recorded object before restoring should raise no exception, and a second restore should report zero.

@@ -13,6 +13,7 @@
 using TorviNex.Graphics;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 
@@ -25,6 +26,23 @@
 
 
 public class DebugConsoleMenus {
+
+    // What the gfx entries changed and how to put it back. The groups are static because shared
+    // materials, the resolution and scene objects outlive any one instance of this class. No two
+    // groups touch the same property, so they can be restored separately and in any order.
+    private static readonly GfxUndoGroup lightUndos = new GfxUndoGroup("Lights");
+    private static readonly GfxUndoGroup particleUndos = new GfxUndoGroup("Particles");
+    private static readonly GfxUndoGroup shaderUndos = new GfxUndoGroup("Shaders");
+    private static readonly GfxUndoGroup animatorUndos = new GfxUndoGroup("Animators");
+    private static readonly GfxUndoGroup cullingUndos = new GfxUndoGroup("Culling");
+    private static readonly GfxUndoGroup resolutionUndos = new GfxUndoGroup("Resolution");
+    private static readonly GfxUndoGroup vsyncUndos = new GfxUndoGroup("VSync");
+    private static readonly GfxUndoGroup shadowUndos = new GfxUndoGroup("Shadows");
+    // Has to stay below the groups, since static fields are set up in the order they are written.
+    private static readonly GfxUndoGroup[] gfxUndoGroups = new GfxUndoGroup[] {
+        lightUndos, particleUndos, shaderUndos, animatorUndos,
+        cullingUndos, resolutionUndos, vsyncUndos, shadowUndos
+    };
 
 
     /// <summary>
@@ -127,13 +145,30 @@
             // FindObjectsOfType returns only active loaded objects, so lights on inactive objects
             // stay enabled.
             ArrayUtils.ForEach(UnityEngine.Object.FindObjectsOfType<Light>(), delegate (Light l) {
-                l.enabled = false;
+                // Lights that are already off are not recorded, so a restore does not turn on a
+                // light that was dark before.
+                if (l.enabled) {
+                    lightUndos.Remember(l, delegate() { l.enabled = true; });
+                    l.enabled = false;
+                }
             });
         });
         JBConsole.AddMenu("menu/gfx/StopParticles", delegate() {
             // FindObjectsOfTypeAll also returns inactive objects and assets. The positive instance
             // ID check limits the work to those with an ID above zero.
-            foreach (ParticleSystem psys in Resources.FindObjectsOfTypeAll<ParticleSystem>()) {
+            ParticleSystem[] systems = Resources.FindObjectsOfTypeAll<ParticleSystem>();
+            // Stopping a parent stops its children too, whatever their ID. All affected systems
+            // are therefore recorded before the first one is stopped.
+            HashSet<ParticleSystem> affected = new HashSet<ParticleSystem>();
+            foreach (ParticleSystem psys in systems) {
+                if (psys.GetInstanceID() > 0) {
+                    affected.UnionWith(psys.GetComponentsInChildren<ParticleSystem>(true));
+                }
+            }
+            foreach (ParticleSystem psys in affected) {
+                RememberParticles(psys);
+            }
+            foreach (ParticleSystem psys in systems) {
                 if (psys.GetInstanceID() > 0) {
                     // Passing true to Stop and Clear includes child systems. Turning emission off
                     // and setting the rate to zero keeps the systems from emitting again.
@@ -170,13 +205,13 @@
                     if (name == "Mobile/Diffuse") {
                         // Changing sharedMaterial's shader affects every renderer that shares that
                         // material, not just this one.
-                        r.sharedMaterial.shader = mobileUnlitShader;
+                        ReplaceShader(r.sharedMaterial, mobileUnlitShader);
                     }
                     else if (name == "Legacy Shaders/Diffuse") {
                         // Only the two named diffuse shaders are swapped, "Mobile/Diffuse" to the
                         // mobile unlit shader and "Legacy Shaders/Diffuse" to the flat one. Any
                         // other shader is left as it is.
-                        r.sharedMaterial.shader = flatShader;
+                        ReplaceShader(r.sharedMaterial, flatShader);
                     }
                 }
             }
@@ -186,6 +221,9 @@
             int disabled = 0;
             foreach (Animator anim in UnityEngine.Object.FindObjectsOfType<Animator>()) {
                 if (anim.enabled) {
+                    // Copies the loop variable so that each undo keeps its own Animator.
+                    Animator target = anim;
+                    animatorUndos.Remember(target, delegate() { target.enabled = true; });
                     anim.enabled = false;
                     // Counts only Animators that were enabled before, so running this a second
                     // time reports 0.
@@ -205,76 +243,68 @@
             Logger.Info("Destroyed " + destroyed + " Animators");
         });
         JBConsole.AddMenu("menu/gfx/culling/AniAlways", delegate() {
-            int changed = 0;
-            foreach(Animator anim in UnityEngine.Object.FindObjectsOfType<Animator>()) {
-                // Animator and legacy Animation take different enums. Animation offers only
-                // AlwaysAnimate and BasedOnRenderers here, so AniMid and AniFull differ only in
-                // the Animator mode they set.
-                anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                changed++;
-            }
-            foreach (Animation anim in UnityEngine.Object.FindObjectsOfType<Animation>()) {
-                anim.cullingType = AnimationCullingType.AlwaysAnimate;
-                changed++;
-            }
-            Logger.Info("Changed " + changed + " Animator/Animations");
+            // Animator and legacy Animation take different enums. Animation offers only
+            // AlwaysAnimate and BasedOnRenderers here, so AniMid and AniFull differ only in
+            // the Animator mode they set.
+            SetAnimationCulling(AnimatorCullingMode.AlwaysAnimate, AnimationCullingType.AlwaysAnimate);
         });
         JBConsole.AddMenu("menu/gfx/culling/AniMid", delegate() {
-            int changed = 0;
-            foreach (Animator anim in UnityEngine.Object.FindObjectsOfType<Animator>()) {
-                anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
-                changed++;
-            }
-            foreach (Animation anim in UnityEngine.Object.FindObjectsOfType<Animation>()) {
-                anim.cullingType = AnimationCullingType.BasedOnRenderers;
-                changed++;
-            }
-            Logger.Info("Changed " + changed + " Animator/Animations");
+            SetAnimationCulling(AnimatorCullingMode.CullUpdateTransforms, AnimationCullingType.BasedOnRenderers);
         });
         JBConsole.AddMenu("menu/gfx/culling/AniFull", delegate() {
-            int changed = 0;
-            foreach (Animator anim in UnityEngine.Object.FindObjectsOfType<Animator>()) {
-                anim.cullingMode = AnimatorCullingMode.CullCompletely;
-                changed++;
-            }
-            foreach (Animation anim in UnityEngine.Object.FindObjectsOfType<Animation>()) {
-                anim.cullingType = AnimationCullingType.BasedOnRenderers;
-                changed++;
-            }
-            Logger.Info("Changed " + changed + " Animator/Animations");
+            SetAnimationCulling(AnimatorCullingMode.CullCompletely, AnimationCullingType.BasedOnRenderers);
         });
         JBConsole.AddMenu("menu/gfx/res/quarter", delegate() {
             // Scales from the current size, so choices compound. From 1920x1080, quarter gives
             // 480x270, and half chosen twice gives 960x540, then 480x270. Each call also requests
             // fullscreen.
-            Screen.SetResolution(Mathf.RoundToInt(Screen.width * 0.25f), Mathf.RoundToInt(Screen.height * 0.25f), true);
+            ScaleResolution(0.25f);
         });
         JBConsole.AddMenu("menu/gfx/res/half", delegate() {
-            Screen.SetResolution(Mathf.RoundToInt(Screen.width * 0.5f), Mathf.RoundToInt(Screen.height * 0.5f), true);
+            ScaleResolution(0.5f);
         });
         JBConsole.AddMenu("menu/gfx/res/3-4", delegate() {
-            Screen.SetResolution(Mathf.RoundToInt(Screen.width * 0.75f), Mathf.RoundToInt(Screen.height * 0.75f), true);
+            ScaleResolution(0.75f);
         });
         JBConsole.AddMenu("menu/gfx/res/double", delegate() {
             // Doubles the current width and height, so 960x540 becomes 1920x1080. Choosing quarter
             // and then double gives half the starting size.
-            Screen.SetResolution(Mathf.RoundToInt(Screen.width * 2), Mathf.RoundToInt(Screen.height * 2), true);
+            ScaleResolution(2f);
         });
         JBConsole.AddMenu("menu/gfx/vsync/on", delegate() {
             // A vSyncCount of 1 waits for every vertical blank, and 0 turns vsync off.
-            QualitySettings.vSyncCount = 1;
+            SetVSync(1);
         });
         JBConsole.AddMenu("menu/gfx/vsync/off", delegate() {
-            QualitySettings.vSyncCount = 0;
+            SetVSync(0);
         });
         JBConsole.AddMenu("menu/gfx/Destroy Shadows", delegate() {
             foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>()) {
                 // Applies only to active renderers that exist at the moment of the click. Objects
                 // spawned later keep their own shadow settings.
+                Renderer target = r;
+                UnityEngine.Rendering.ShadowCastingMode oldCasting = r.shadowCastingMode;
+                bool oldReceive = r.receiveShadows;
+                if (oldCasting != UnityEngine.Rendering.ShadowCastingMode.Off || oldReceive) {
+                    shadowUndos.Remember(target, delegate() {
+                        target.shadowCastingMode = oldCasting;
+                        target.receiveShadows = oldReceive;
+                    });
+                }
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
             }
         });
+        JBConsole.AddMenu("menu/gfx/Restore/All", delegate() {
+            foreach (GfxUndoGroup undoGroup in gfxUndoGroups) {
+                undoGroup.Restore();
+            }
+        });
+        foreach (GfxUndoGroup undoGroup in gfxUndoGroups) {
+            // Passing the method itself binds it to this group right away, so no local copy of the
+            // loop variable is needed.
+            JBConsole.AddMenu("menu/gfx/Restore/" + undoGroup.Name, undoGroup.Restore);
+        }
         JBConsole.AddMenu("dev/test/Hide UI", delegate() {
             RootUI ui = RootUI.Instance;
             // The UI component's enabled flag is flipped first, and its new value then drives the
@@ -611,6 +641,129 @@
     }
 
     /// <summary>
+    /// Records the emission settings of one system and whether it is playing. Must be called before
+    /// the system or any of its parents is stopped.
+    /// </summary>
+    private static void RememberParticles (ParticleSystem psys) {
+        var emission = psys.emission;
+        bool wasEmitting = emission.enabled;
+        ParticleSystem.MinMaxCurve oldRate = emission.rate;
+        bool wasPlaying = psys.isPlaying;
+        particleUndos.Remember(psys, delegate() {
+            var restored = psys.emission;
+            restored.enabled = wasEmitting;
+            restored.rate = oldRate;
+            if (wasPlaying) {
+                // Leaves the children alone, since each of them has its own record.
+                psys.Play(false);
+            }
+        });
+    }
+
+    private static void ReplaceShader (Material material, Shader replacement) {
+        Shader original = material.shader;
+        shaderUndos.Remember(material, delegate() { material.shader = original; });
+        material.shader = replacement;
+    }
+
+    /// <summary>
+    /// Applies the culling modes to every active Animator and Animation. The logged count covers all
+    /// of them, but only those whose mode really changes are recorded for a restore.
+    /// </summary>
+    private static void SetAnimationCulling (AnimatorCullingMode animatorMode, AnimationCullingType animationType) {
+        int changed = 0;
+        foreach (Animator anim in UnityEngine.Object.FindObjectsOfType<Animator>()) {
+            if (anim.cullingMode != animatorMode) {
+                Animator target = anim;
+                AnimatorCullingMode oldMode = anim.cullingMode;
+                cullingUndos.Remember(target, delegate() { target.cullingMode = oldMode; });
+                anim.cullingMode = animatorMode;
+            }
+            changed++;
+        }
+        foreach (Animation anim in UnityEngine.Object.FindObjectsOfType<Animation>()) {
+            if (anim.cullingType != animationType) {
+                Animation target = anim;
+                AnimationCullingType oldType = anim.cullingType;
+                cullingUndos.Remember(target, delegate() { target.cullingType = oldType; });
+                anim.cullingType = animationType;
+            }
+            changed++;
+        }
+        Logger.Info("Changed " + changed + " Animator/Animations");
+    }
+
+    private static void ScaleResolution (float scale) {
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        bool oldFullScreen = Screen.fullScreen;
+        resolutionUndos.RememberSetting(delegate() {
+            Screen.SetResolution(oldWidth, oldHeight, oldFullScreen);
+        });
+        Screen.SetResolution(Mathf.RoundToInt(oldWidth * scale), Mathf.RoundToInt(oldHeight * scale), true);
+    }
+
+    private static void SetVSync (int count) {
+        int oldCount = QualitySettings.vSyncCount;
+        vsyncUndos.RememberSetting(delegate() { QualitySettings.vSyncCount = oldCount; });
+        QualitySettings.vSyncCount = count;
+    }
+
+    /// <summary>
+    /// Holds the way back from one kind of gfx change. Undos run newest first, so an object that was
+    /// changed several times ends up as it was before the first change.
+    /// </summary>
+    private class GfxUndoGroup {
+        public readonly string Name;
+
+        // Each undo returns false when its object no longer exists.
+        private readonly Stack<Func<bool>> undos = new Stack<Func<bool>>();
+
+        public GfxUndoGroup (string name) {
+            Name = name;
+        }
+
+        public void Remember (UnityEngine.Object target, Action undo) {
+            undos.Push(delegate() {
+                // Unity's comparison is also true for an object that has been destroyed.
+                if (target == null) {
+                    return false;
+                }
+                undo();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// For a global setting with a single value. Only the first undo is kept, because it alone
+        /// leads back to the starting value.
+        /// </summary>
+        public void RememberSetting (Action undo) {
+            if (undos.Count == 0) {
+                undos.Push(delegate() {
+                    undo();
+                    return true;
+                });
+            }
+        }
+
+        public void Restore () {
+            int restored = 0;
+            int gone = 0;
+            while (undos.Count > 0) {
+                Func<bool> undo = undos.Pop();
+                if (undo()) {
+                    restored++;
+                }
+                else {
+                    gone++;
+                }
+            }
+            Logger.Info("Restore " + Name + ": " + restored + " changes undone, " + gone + " objects gone");
+        }
+    }
+
+    /// <summary>
     /// Writes one line per GameObject, depth-first, and adds " - " to the indent at each level. A
     /// root A with child B and grandchild C gives "-A", then "- - B", then "- -  - C".
     /// </summary>
